Schedule A of IT-203B can allocate more than 0140, or a negative amount, when its entries disagree, and two negative figures divide into a plausible positive percentage. Schedules B and C cap 0280, 0330 and 0380 at 10000 but let a negative amount through, so it eats into the other two in 0400. The 0130 percentage should stay within 0 to 100, and be 0 when 0120 is not positive. The capped lines should never go below 0. PNY23BA and PNY23BB should follow the corrected amounts. Consistent entries, and the stored 0110 and 0120, must keep today's values.

Schedule A stores 0110 as 0080 less 0105, stores 0120 as a copy of 0080, and divides one by the other to get the percentage in 0130. The only case it protects against is a 0120 of exactly zero. Everything else goes straight into the division, and 0150 then applies whatever comes out to 0140. Nothing between the subtraction and the stored result asks whether the ratio can be a share of anything.

The worst case is the one that looks right. Suppose 0080 comes out at -5 and 0105 is 0. Then 0110 and 0120 are both -5, the signs cancel, and 0130 is 100.0. With 2000 in 0140, the whole 2000 lands in 0150, although a negative base has nothing to allocate. The result carries no sign of trouble, which makes it worse than an obviously odd number.

The other two cases are at least visible. With 0080 at 200 and 0105 at -50, 0110 is 250, the percentage is 125.0 and 0150 becomes 2500 out of 2000. With 0080 at 200 and 0105 at 250, 0110 is -50, the percentage is -25.0 and 0150 is -500. After the change these three examples give 0, 100 and 0 percent, so 0150 becomes 0, 2000 and 0.

I put the rule in the percentage and not in the subtractions before it. Flooring 0110 and 0120 at zero would also stop two of the three bad ratios, though not the 125.0, but it would overwrite the figures that show the entries disagree, and anything else reading those lines would see different values. A small private method that takes the part and the whole returns 0 when either is zero or negative and otherwise caps the quotient at 100. The 0150 formula needs no change, because it simply receives a sane percentage. A negative 0140 would still produce a negative 0150; that is an entered amount, not a faulty ratio, so I leave it.

Inside that method I keep the existing arithmetic, including the 100f factor. Moving to double might be tidier, but it could shift results for perfectly consistent returns, and that is a separate question from range. So 30000 over 40000 still gives 75.0, and 2000 in 0140 still gives 1500. Applying the cap to the quotient, instead of comparing part with whole first, also catches any float rounding that lands a hair above 100 when the two are nearly equal.

Schedules B and C have the same gap on one side. Each of 0290, 0340 and 0390 is the smaller of 10000 and its source line, which bounds it from above only. If 0280 is 4000, 0330 is -1500 and 0380 is 0, the stored lines are 4000, -1500 and 0, and 0400 is 2500. One bad amount quietly reduces what the other lines contribute. With a floor of zero the middle line becomes 0 and the total 4000, while 12000, 4000 and 0 still give 14000.

The three calls there are identical apart from their names, nested inside the call that stores the total. Adding a second bound to each would make that statement harder to read and would repeat the rule three times. I prefer one private method that reads a source line, limits it and stores it, with the 10000 in a named constant beside it. The three results go into locals and 0400 adds them. The lines are still stored in the same order, with the total last.

The two flags need no new conditions, but their outcomes can differ. PNY23BA is set when 0150 is nonzero, so a return whose only allocation was the spurious 2000 or -500 no longer sets it. PNY23BB depends on the 0160 string or on a nonzero 0400. A lone negative amount without that string no longer sets it, and 500 alongside -500, which cancels to zero today, now does set it because the total is 500. Both seem right to me, since the flags should follow the amounts actually stored.

Tests should pin down the three bad ratios above, a 0120 of zero, and the 75.0 example as the unchanged case, checking 0110 and 0120 too so nobody floors them later. One calculation test already runs Schedule A with 100 in 0090L3 and 1000 in 0140; there 0120 is probably zero, so its percentage stays 0 as before. For the other schedule I want amounts of -1500, 0, 10000 and 12000, which should store 0, 0, 10000 and 10000, plus the 500 and -500 pair to check the total and the flag.

@@ -39,9 +39,9 @@
      long FNY23BA_0110 = setLong("mFNY23BA_0110", FNY23BA_0080L3 - FNY23BA_0105) ;
      long FNY23BA_0120 = setLong("mFNY23BA_0120", FNY23BA_0080L3) ;
 
-     // Computed in float because of 100f, and 0 when 0120 is 0; e.g. 0110 = 30000 over 0120 =
-     // 40000 gives 75.0.
-     double FNY23BA_0130 = setDouble("fFNY23BA_0130", FNY23BA_0120 != 0 ? (double)(FNY23BA_0110 * 100f / FNY23BA_0120) : 0.0);
+     // 0110 and 0120 are stored as they come out, even when negative; only the percentage is
+     // held in range, e.g. 0110 = 250 over 0120 = 200 gives 100.0.
+     double FNY23BA_0130 = setDouble("fFNY23BA_0130", allocationPercent(FNY23BA_0110, FNY23BA_0120));
      long FNY23BA_0140 = getLong("mFNY23BA_0140");
      // Applies the percentage to 0140, e.g. 75.0 × 2000 / 100 gives 1500.
      long FNY23BA_0150 = setLong("mFNY23BA_0150", FNY23BA_0130 * FNY23BA_0140 / 100.0);
@@ -49,6 +49,21 @@
      setBoolean("PNY23BA", FNY23BA_0150 !=0);
 
     } /* end of docalc */
+
+    ///<remarks>
+    ///<para>Percentage of whole that part makes up, always from 0 to 100</para>
+    ///</remarks>
+    private static double allocationPercent(long part, long whole)
+    {
+      // Without a positive whole there is nothing to allocate. Two negative amounts must not
+      // divide into a positive percentage.
+      if (whole <= 0 || part <= 0)
+      {
+        return 0.0;
+      }
+      // Computed in float because of 100f; e.g. 30000 over 40000 gives 75.0.
+      return Math.Min(100.0, (double)(part * 100f / whole));
+    } /* end of allocationPercent */
  }  /* NewYorkIt203bScheduleA */
   ///<remarks>
   ///<para>IT-203B</para>
@@ -58,6 +73,9 @@
   ///</remarks>
   public class NewYorkIt203bScheduleBC:TaxCalculation
   {
+    // Most that each of 0290, 0340 and 0390 can add to 0400.
+    private const long LINE_LIMIT = 10000;
+
     public override void docalc()
     {
 
@@ -66,15 +84,27 @@
  * kick off Form IT-203B
  */
      setBoolean("rbFNYIT203B",true);
-     // Each inner setLong stores its capped line, and the three results add into 0400, e.g. 12000,
-     // 4000 and 0 give 10000 + 4000 + 0 = 14000.
-     long FNY23BB_0400 = setLong("mFNY23BB_0400", setLong("mFNY23BB_0290", Math.Min(10000, getLong("mFNY23BB_0280"))) 
-         + setLong("mFNY23BB_0340", Math.Min(10000, getLong("mFNY23BB_0330"))) 
-     + setLong("mFNY23BB_0390", Math.Min(10000,getLong("mFNY23BB_0380"))));
+     // Each line is stored within its limits, and the three add into 0400, e.g. 12000, 4000 and
+     // -500 give 10000 + 4000 + 0 = 14000.
+     long FNY23BB_0290 = setLimitedLong("mFNY23BB_0290", "mFNY23BB_0280");
+     long FNY23BB_0340 = setLimitedLong("mFNY23BB_0340", "mFNY23BB_0330");
+     long FNY23BB_0390 = setLimitedLong("mFNY23BB_0390", "mFNY23BB_0380");
+     long FNY23BB_0400 = setLong("mFNY23BB_0400", FNY23BB_0290 + FNY23BB_0340 + FNY23BB_0390);
+
      // PNY23BB is set when the 0160 string is present or the total is nonzero.
      setBoolean("PNY23BB", !isNull("sFNY23BB_0160") || FNY23BB_0400 != 0);
 
     } /* end of docalc */
+
+    ///<remarks>
+    ///<para>Stores the source line in the target line, held from 0 to LINE_LIMIT</para>
+    ///</remarks>
+    private long setLimitedLong(string target, string source)
+    {
+      // A negative amount counts as 0, so that it cannot reduce what the other lines add.
+      long amount = Math.Max(0, getLong(source));
+      return setLong(target, Math.Min(LINE_LIMIT, amount));
+    } /* end of setLimitedLong */
  }  /* NewYorkIt203bScheduleBC */
 
 } /* Dalraren.NewYork */
